Planting hides its failures. When sowing a seed goes wrong, every error is swallowed and the player just sees nothing happen, sometimes after the click effect and quest credit were already given. A seed whose vegetable has no plant should be refused up front, with an error naming it, and spawning an unknown plant should report the same instead of throwing. Unexpected sowing errors should reach the log. Saplings aimed off the grid or planted with nothing in hand should be refused quietly, and an item that is neither a tree nor a bush sapling must be refused with a warning, not used up.

The sowing code wraps everything after the grid cell calculation in a try whose catch is empty. The comment above that block says as much: a cell index outside the grid arrays and an item without ItemData both end there, and the method returns false. So a click past the edge of the map, which is harmless, and a broken seed definition, which somebody has to fix, look exactly alike. Neither leaves an error in the console.

Simply logging in the catch is tempting but wrong on its own. Off-grid clicks and empty hands would then print errors during normal play, and the one message that matters would drown. I want to sort the cases first: ordinary refusals get an explicit check and a quiet false, known data faults get a message that names the item, and the catch is left with only what nobody foresaw.

The first ordinary refusal is the cell index. The present condition goes straight from doTheThing to gridMapSimplifiedTillDepth[gridX, gridZ]. With gridX at -1 and gridZ at 5 that indexer throws, the catch eats it, and the result is false. With a bounds check placed between the two, the same input makes the condition false without any exception, and the result is still false. The sapling path has the same indexing in its own condition and no try in the lines around it, so there -1 and 5 throws out of the check; afterwards it falls through as a refused cell.

The bounds come from gridMapSimplified itself, through GetLength on both dimensions, instead of a hard-coded map size. The other grid arrays are indexed with the same pair, so they are probably the same size, but that still has to be checked where they are created. If the till depth array were smaller, sowing would throw as it does today, only now the catch would report it.

The second ordinary refusal is having no item. Sowing looks the item up several times: once for the vegetable, once for the item name, and once more for the stack that loses a seed. Each lookup repeats the same choice between the picked-up holder and the selected hotbar slot. A null from either of the first two is dereferenced immediately. I fetch the item once, before CheckIfSeedTypeCanBePlantedOnTile is asked, and use that one object all the way down. The thing that passed the check is then by construction the thing that is charged, and the three copies of the choice collapse into one helper that the sapling path can share.

The more interesting fault is a vegetable with no registered prefab. Today the click effect is instantiated as soon as the tile check passes, and AddToCardQuestValue("Growing Tutorial F", 1) runs well before spawnPlantOnGridUsingRawPosition reaches plantPrefabByName[name]. If the name is missing, the lookup throws after the player has seen the effect and been credited for growing something. The seed is kept, no plant appears, and the method returns false.

Take a seed item called "Leek Seeds" whose vegetable is "Leek", with no "Leek" prefab registered. Under the present lines that means one click effect, one point of quest credit, no plant and no error, and the player can repeat it for more credit. Under the new lines the prefab is looked for right before the quest credit, the log gets an error naming "Leek Seeds", the cell and "Leek", and the method returns false with nothing handed out. For that ordering to hold, the click effect has to move below the check too, so it is now instantiated just ahead of the quest credit.

That position is deliberate. Mixed seed items have their vegetable name replaced by a random entry from one of the lists, so checking any earlier would test a name that is not the one finally planted. After the replacement, tempVegName is the key that will be used. The move of the effect past the name and requirement handling makes no visible difference for a good seed, since all of it happens within the same call.

spawnPlantOnGridUsingRawPosition needs its own guard as well, because it is public and sowing is probably not its only user. An unknown name there currently surfaces as a bare lookup exception. I log an error with the plant name and position and return before anything is instantiated. This is a change for any other caller: it no longer gets an exception. If something like a loading loop depends on that exception to stop, it has to be looked at, though carrying on with the remaining plants seems the more useful outcome.

The prefab test treats an empty or null name as unregistered before asking the dictionary, since ContainsKey throws on null. An item with no vegetable set therefore gets the same readable error as one with a misspelt vegetable, and not a second kind of failure from inside the check.

The sapling path has the opposite problem: it succeeds when it should refuse. Its own comment admits that an item whose name contains neither phrase is still used up and the cell marked, with no fixture spawned. An item named "Moss Sapling" takes that road today. I check the name before the click effect, and that item now stays where it is, produces a warning with its name, and gives false. "Oak Tree Sapling" contains "Tree Sapling", passes the check and continues exactly as before. A missing item is refused quietly before the name is read, where today it would fail on the name after the effect had appeared.

Callers see little of this. The smart interaction code branches on the bool from both planting methods, while the hotbar code calls them and ignores the result. Sowing returns false in every case where it does so now. For saplings, the unknown-name case turns from true to false, which is right given that nothing was planted, and the off-grid and empty-handed cases turn from an exception into false.

What remains in the catch is a genuine surprise, so it writes one line of context, the cell and where the item came from, and then passes the exception to Debug.LogException so the stack trace survives. I do not rethrow, because callers get false there today and an exception escaping into input handling would be worse. One gap stays: if something fails after the plant has been spawned, the plant stands and the seed may not be taken. Undoing that would mean rolling back the spawn, which is a separate job; the stack trace at least shows where it stopped.

A test should pin down the sorting. An off-grid cell and an empty hand give false with no log entry, for both seeds and saplings. A seed with an unregistered vegetable gives false, one error, no click effect, no quest credit and an unchanged stack. A direct spawn with an unknown name logs an error and leaves the cell free. A sapling item with neither phrase in its name gives false, one warning and an unchanged stack. A normal seed and a normal tree sapling must still plant and return true.

@@ -91,6 +91,40 @@
 
 
     /// <summary>
+    /// Returns true when the cell can be used as an index into the ground grid arrays.
+    /// </summary>
+    private bool IsCellOnGroundGrid(int gridX, int gridZ)
+    {
+        return gridX >= 0 && gridX < groundGridReference.gridMapSimplified.GetLength(0)
+            && gridZ >= 0 && gridZ < groundGridReference.gridMapSimplified.GetLength(1);
+    }
+
+
+    /// <summary>
+    /// Returns the item that planting uses up, taken from the picked-up holder or the selected
+    /// hotbar slot, or null when there is none.
+    /// </summary>
+    private ItemData FindItemToPlant(bool holdingItem)
+    {
+        if (holdingItem)
+        {
+            return referenceTo_PickedUpInventoryHolder.transform.GetComponentInChildren<ItemData>();
+        }
+
+        return referenceTo_InventorySlots.transform.GetChild(hotbarLocation).gameObject.transform.GetComponentInChildren<ItemData>();
+    }
+
+
+    /// <summary>
+    /// Returns true when a plant prefab is registered under the name; an empty name never is.
+    /// </summary>
+    private bool HasPlantPrefab(string plantName)
+    {
+        return string.IsNullOrEmpty(plantName) == false && plantPrefabByName.ContainsKey(plantName);
+    }
+
+
+    /// <summary>
     /// Returns true only when a seed was actually sown, and requires gameState 50 with the player
     /// in the Nothing state. holdingSeeds takes the seed from the picked-up holder instead of the
     /// selected hotbar slot. IsSmartInteraction aims a short downward ray at
@@ -152,24 +186,25 @@
             int gridZ = zStart / gridScale;
 
 
-            // Any exception inside this block lands in the empty catch below and the method
-            // returns false. That includes a cell index outside the grid arrays and an item
-            // without ItemData.
+            // A cell outside the grid and a missing item are ordinary refusals and return false
+            // quietly. Only an unexpected fault lands in the catch below, which logs it.
             try
             {
-                // Sowing needs a successful hit, a cell whose till depth is above zero, and a cell
-                // not yet occupied in gridMapSimplified.
+                // Sowing needs a successful hit, a cell inside the grid whose till depth is above
+                // zero, and a cell not yet occupied in gridMapSimplified.
                 if (doTheThing &&
+                IsCellOnGroundGrid(gridX, gridZ) &&
                 groundGridReference.gridMapSimplifiedTillDepth[gridX, gridZ] > 0 &&
                 groundGridReference.gridMapSimplified[gridX, gridZ] == false)
                 {
+                    ItemData tempSeedIDOne = FindItemToPlant(holdingSeeds);
+
                     //Check if the seed is suited for the plant.;
 
 
 
-                    if (CheckIfSeedTypeCanBePlantedOnTile(gridX, gridZ, holdingSeeds))
+                    if (tempSeedIDOne != null && CheckIfSeedTypeCanBePlantedOnTile(gridX, gridZ, holdingSeeds))
                     {
-                        GameObject tempSeedClick = Instantiate(seedClickEffectPrefab, tempV3, Quaternion.identity);
 
 
                         //Determine what soil conditions are applied to the seeds;
@@ -182,27 +217,10 @@
                         int tempP = groundGridReference.gridMapSimplifiedPhosphorusLevels[gridX, gridZ];
                         int tempB = groundGridReference.gridMapSimplifiedBioactivityLevels[gridX, gridZ];
 
-                        string tempVegName = "";
-                        if (holdingSeeds)
-                        {
-                            // The names come from the ItemData under the picked-up holder or the
-                            // selected hotbar slot, the same object that later loses a seed.
-                            tempVegName = referenceTo_PickedUpInventoryHolder.transform.GetComponentInChildren<ItemData>().vegetable;
-                        }
-                        else
-                        {
-                            tempVegName = referenceTo_InventorySlots.transform.GetChild(hotbarLocation).gameObject.transform.GetComponentInChildren<ItemData>().vegetable;
-                        }
-
-                        string tempItemName = "";
-                        if (holdingSeeds)
-                        {
-                            tempItemName = referenceTo_PickedUpInventoryHolder.transform.GetComponentInChildren<ItemData>().itemName;
-                        }
-                        else
-                        {
-                            tempItemName = referenceTo_InventorySlots.transform.GetChild(hotbarLocation).gameObject.transform.GetComponentInChildren<ItemData>().itemName;
-                        }
+                        // Both names come from the item checked above, the same object that later
+                        // loses a seed.
+                        string tempVegName = tempSeedIDOne.vegetable;
+                        string tempItemName = tempSeedIDOne.itemName;
 
 
 
@@ -247,6 +265,16 @@
                         }
 
 
+
+                        // Checked before the click effect and the quest credit, so a seed that
+                        // cannot grow into anything hands out neither.
+                        if (HasPlantPrefab(tempVegName) == false)
+                        {
+                            Debug.LogError("Cannot sow \"" + tempItemName + "\" in cell (" + gridX + ", " + gridZ + "): no plant prefab is registered for vegetable \"" + tempVegName + "\".");
+                            return false;
+                        }
+
+                        GameObject tempSeedClick = Instantiate(seedClickEffectPrefab, tempV3, Quaternion.identity);
 
                         // Counted for every successful sowing, whatever size the plant ends up
                         // with.
@@ -432,17 +460,8 @@
 
 
 
-                        // Fetched again from the same source as the names above, because this is
+                        // tempSeedIDOne is the item that passed the checks above, so it is also
                         // the stack that loses a seed.
-                        ItemData tempSeedIDOne =null;
-                        if (holdingSeeds)
-                        {
-                            tempSeedIDOne = referenceTo_PickedUpInventoryHolder.transform.GetComponentInChildren<ItemData>();
-                        }
-                        else
-                        {
-                            tempSeedIDOne = referenceTo_InventorySlots.transform.GetChild(hotbarLocation).gameObject.transform.GetComponentInChildren<ItemData>();
-                        }
 
                         
                         // Seed conservation check; see playerSkill_SeedConservation for the odds.
@@ -509,8 +528,13 @@
                     }
                 }
 
-            } catch
-            {
+            }
+            catch (Exception e)
+            {
+                // If the fault struck after the plant was spawned, the plant stays and the seed
+                // may not have been taken.
+                Debug.LogError("Sowing failed in cell (" + gridX + ", " + gridZ + ") using " + (holdingSeeds ? "the picked-up item" : "hotbar slot " + hotbarLocation) + ". The exception follows.");
+                Debug.LogException(e, this);
 
             }
 
@@ -824,19 +848,24 @@
 
             }
 
-            if (tooClose == false && groundGridReference.gridMapSimplified[gridX, gridZ] == false && groundGridReference.gridMapSimplifiedCantPlaceHere[gridX, gridZ] == false)
-            {
+            if (tooClose == false && IsCellOnGroundGrid(gridX, gridZ) && groundGridReference.gridMapSimplified[gridX, gridZ] == false && groundGridReference.gridMapSimplifiedCantPlaceHere[gridX, gridZ] == false)
+            {
+
+                ItemData tempSeedID = FindItemToPlant(holdingSapling);
+                if (tempSeedID == null)
+                {
+                    return false;
+                }
+
+                // Only these two kinds of item have a fixture to spawn. Anything else is refused
+                // here, before it is used up or the cell is marked.
+                if (tempSeedID.itemName.Contains("Tree Sapling") == false && tempSeedID.itemName.Contains("Bush Sapling") == false)
+                {
+                    Debug.LogWarning("Cannot plant \"" + tempSeedID.itemName + "\" in cell (" + gridX + ", " + gridZ + "): it is neither a Tree Sapling nor a Bush Sapling.");
+                    return false;
+                }
 
                 GameObject tempSeedClick = Instantiate(seedClickEffectPrefab, tempV3, Quaternion.identity);
-                ItemData tempSeedID =null;
-                if (holdingSapling)
-                {
-                     tempSeedID = referenceTo_PickedUpInventoryHolder.transform.GetComponentInChildren<ItemData>();
-                }
-                else
-                {
-                    tempSeedID = referenceTo_InventorySlots.transform.GetChild(hotbarLocation).gameObject.transform.GetComponentInChildren<ItemData>();
-                }
 
 
                 //Remove Sapling part from the tree name.
@@ -869,8 +898,8 @@
 
 
 
-                // Everything from here runs even when the item name contains neither phrase, so
-                // such an item is used up and the cell marked without a fixture being spawned.
+                // Items with neither phrase in their name were refused above, so a fixture has
+                // always been requested by the time the item is used up and the cell marked.
                 referenceAudioScript.PlaySFX("Plant Tree Sapling", new Vector3(), 0.5f, 1);
 
 
@@ -960,7 +989,14 @@
             {
                 Vector3 plantPosition = new Vector3(xPos, Cachedhit.point.y + OffsetYValue, zPos);
 
-                // The lookup requires name to be a key of plantPrefabByName.
+                // The lookup requires name to be a key of plantPrefabByName. An unknown name is
+                // reported and the cell is left free.
+                if (HasPlantPrefab(name) == false)
+                {
+                    Debug.LogError("Cannot spawn plant \"" + name + "\" at (" + xPos + ", " + zPos + "): no plant prefab is registered under that name.");
+                    return;
+                }
+
                 GameObject tempPlant = Instantiate(plantPrefabByName[name], plantPosition, Quaternion.identity);
                 tempPlant.transform.parent = referenceToSceneData.transform;
                 // The vegetableName stored here is what useMagnifyingGlass later shows as the
